A single brief error while looking up the client IP ends the whole fetch, so the address stays unknown until another connection event. A fetch should ride out short failures with a few spaced tries, accepting that a real failure is reported some seconds later.

Inside the lock, the present code calls GetClientIP exactly once. If that call throws, the exception leaves the method straight away and the fetch is over. The comment on the failure flag says that the next message reporting internet access triggers one more fetch, but that only helps if such a message arrives. Right after a tunnel comes up, a request can probably fail for a moment while the reported internet access never changes, and then nothing prompts another try.

I want the repetition inside the fetch, under the same lock and the same cancellation source. Starting a fresh fetch from the failure path would cancel and requeue against itself, and would announce a failure before the retry has had its chance. With the loop below the lock, the caller still gets one outcome per fetch: an address, or the last exception. Three attempts with two seconds between them is a modest choice; a lasting failure surfaces about four seconds later than now, plus the time of the extra requests.

Cancellation needs the most care. A newer fetch cancels the current source before waiting for the lock, so the pause has to observe the same token, or the newer fetch would sit behind a sleeping one. OperationCanceledException must not be retried either, so the filter lets it through at once. A request timeout that surfaces as that exception type is therefore not retried, and a response that arrives without an address is not repeated, since only exceptions count as failed attempts.

Take a service that throws HttpRequestException once and then answers 203.0.113.7. Today the first throw ends the fetch; with the loop, the second attempt returns 203.0.113.7. If all three attempts throw, the filter is false at attempt 3 and that exception propagates just as the first one does now. Tests should pin down both cases, and also that cancelling during the pause ends the fetch without another GetClientIP call.

@@ -22,6 +22,10 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<ClientIPService> _logger;
     private readonly AsyncLock _requestLock;
+
+    // A request sent right after connecting can fail briefly, so one fetch makes several attempts.
+    private const int MaxFetchAttempts = 3;
+    private static readonly TimeSpan FetchRetryDelay = TimeSpan.FromSeconds(2);
 
     private CancellationTokenSource? _previousRequestCts;
     /// <summary>
@@ -87,11 +91,27 @@
         using (await _requestLock.LockAsync())
         {
             _previousRequestCts = new CancellationTokenSource();
-            IpResponse ip = await _webInternalService.GetClientIP(_previousRequestCts.Token).ConfigureAwait(false);
+            IpResponse ip = await GetClientIPWithRetryAsync(_previousRequestCts.Token).ConfigureAwait(false);
             // Cleared after a completed request so the next fetch has nothing to cancel.
             _previousRequestCts = null;
 
             return ip.IP;
         }
     }
+
+    private async Task<IpResponse> GetClientIPWithRetryAsync(CancellationToken token)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _webInternalService.GetClientIP(token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && attempt < MaxFetchAttempts)
+            {
+                // The token also ends the pause, so a newer fetch does not wait for it.
+                await Task.Delay(FetchRetryDelay, token).ConfigureAwait(false);
+            }
+        }
+    }
 }
